Localized data sits in one folder per language, but the path class only offers the root folder and bare file names, and its comment suggests appending a name directly. Callers should be able to ask for a complete localized path, including for the common string files, so none of them has to rebuild the layout.

LocalizedDataPath is "Data/Localized/", and the comment above it says a file name is appended directly. That suits TrivialDataPath but not the localized folder. Hermes loads its string files by joining LocalizedDataPath, the language name, a slash and an entry of LocalizedStringsFileName. The language folder is therefore a layout rule known only to the caller, and the comment here points the other way. Someone who follows it for GeneralStrings gets "Data/Localized/GeneralStrings", while the existing load for en uses "Data/Localized/en/GeneralStrings". Resources.Load returns null for a path with no asset, so the mistake would only surface later.

The rule belongs beside the folder it describes, so I want one method that takes a language and a file name, and a second that takes a language and a position in LocalizedStringsFileName. The second goes through the first, which leaves the separator and folder order in a single place. Putting the language into LocalizedDataPath itself would be shorter, but it would break the join Hermes already does by doubling the folder. I take the language as a string because that is what the existing join ends up with after ToString, and it keeps this class free of any dependency on the game's language type.

The path fields are public, static and writable, so the result has to be composed on each call. A path stored in another static field would keep the old root after someone reassigns LocalizedDataPath. The index gets no special handling: the array has twelve names, so 12 throws the same out-of-range exception that indexing the array directly gives. Both existing fields keep their names and values, so present callers get exactly what they get today. The comment does need correcting, since it should no longer suggest a direct append for localized files.

A test should pin that "en" with index 0 gives "Data/Localized/en/GeneralStrings" and that "en" with index 2 gives "Data/Localized/en/UnitStrings". It should also check that assigning a different LocalizedDataPath changes the next result. Moving Hermes over to the new methods can follow separately, as its own join stays correct.

@@ -25,13 +25,22 @@
     public static string SoundPath = "Sounds/";
 
     /// <summary>
-    /// Folder prefixes ending in a slash, so a file name is appended directly, for example
-    /// "Data/Trivial/" plus a name.
+    /// Folder prefixes ending in a slash. A file name is appended directly to TrivialDataPath;
+    /// LocalizedDataPath has one folder per language, so use LocalizedFilePath to build its paths.
     /// </summary>
     public static string TrivialDataPath    = "Data/Trivial/";
     public static string LocalizedDataPath = "Data/Localized/";
 
     /// <summary>
+    /// Complete path of a file in the given language's folder, for example
+    /// "Data/Localized/en/GeneralStrings".
+    /// </summary>
+    public static string LocalizedFilePath(string language, string fileName)
+    {
+        return LocalizedDataPath + language + "/" + fileName;
+    }
+
+    /// <summary>
     /// Lines file name
     /// </summary>
     public static string LinesFileName = "Lines";
@@ -45,6 +54,14 @@
     /// Common Strings files name
     /// </summary>
     public static string[] LocalizedStringsFileName = new string[] { "GeneralStrings", "SkillStrings", "UnitStrings", "NPCStrings", "PlotSpeakerName", "EquipmentStrings", "AdditionStrings", "FormationStrings", "TutorialStrings", "AchievementStrings", "PlotTitleStrings", "ArenaLineStrings" };
+
+    /// <summary>
+    /// Complete path of the entry at index in LocalizedStringsFileName for the given language.
+    /// </summary>
+    public static string LocalizedStringsPath(string language, int index)
+    {
+        return LocalizedFilePath(language, LocalizedStringsFileName[index]);
+    }
 
     #endregion
 
